The follow window forgets the player's sort choice: every time it opens, both tabs are back to newest first, descending. Keep the last sort type and order chosen on each tab for as long as the game runs, so players need not set it again on every visit.

The four sort settings are instance fields, so each new window starts again from SortType's default and SortOrder.Descending, whatever the player picked last time. The opening request is fixed separately: show always sends sort_type 0 and sort_order 1, and its comment says these literals are there to agree with the field initialisers. Remembering the choice therefore means dealing with both; if only the fields survived, the sort button could show one order while the first page arrives in another.

Making the four fields static is the smallest way to get this. The names stay the same, so code in the class that reads or writes them should carry on as it is, and show, being static itself, can read the follow pair directly when it builds the request. I considered writing the choice to PlayerPrefs, but that adds saved keys that later versions would have to honour, which is more than a convenience setting deserves. An extra argument on show would push the remembering onto every caller.

Take a player who sorts the follow tab by Level, ascending, then closes the window and opens it again. Today the first request carries 0 and 1, and the choice is lost. With static fields it carries 2 and 0, and the fields hold the same pair. On the first opening after launch nobody has chosen anything, so the request still carries 0 and 1. The page and per_page values stay at 0 and 30.

The follower tab keeps its own pair, so sorting one tab must not leak into the other. The settings last until the game exits, which also means that a switch of account without a restart keeps them; I accept that, since they are only a display preference. A test should pin down the first request's sort values on a fresh start and after a changed follow sort, and check that a follower sort leaves that request alone.

@@ -85,10 +85,13 @@
 		#region Fields
 
 		State			currentState_		= default(State);
-		SortOrder		followSortOrder_	= SortOrder.Descending;
-		SortOrder		followerSortOrder_	= SortOrder.Descending;
-		SortType		followSortType_     = default(SortType);
-		SortType		followerSortType_	= default(SortType);
+		// Static so that the sort chosen on each tab outlives the window: the next time it is
+		// opened, it starts with the last choice. Nothing is saved, so a restart of the game
+		// brings back these initial values.
+		static SortOrder	followSortOrder_	= SortOrder.Descending;
+		static SortOrder	followerSortOrder_	= SortOrder.Descending;
+		static SortType		followSortType_     = default(SortType);
+		static SortType		followerSortType_	= default(SortType);
 
 		string			followMaxStr_		= string.Empty;
 		string			followerMaxStr_		= string.Empty;
@@ -117,14 +120,14 @@
 
 		public static RootFrame show(ManagerRoot texClusterManager, int badgeCount, Action<int> badgeRefresh)
 		{
-			// These defaults match the field initialisers: sort_type 0 is SortType.Newer and
-			// sort_order 1 is SortOrder.Descending, so the first page agrees with what the sort
-			// button shows.
+			// The first page uses the remembered follow sort, so it agrees with what the sort
+			// button shows. Until the player chooses a sort this sends 0 (SortType.Newer) and
+			// 1 (SortOrder.Descending); after choosing Level with Ascending it sends 2 and 0.
 			var param = new Dictionary<string,object> {
 				{"page", 0},
 				{"per_page", 30},
-				{"sort_type",0},
-				{"sort_order",1}
+				{"sort_type",	(int)followSortType_ },
+				{"sort_order",	(int)followSortOrder_ }
 			};
 
 			return showCore("FollowFullWindow", Configs.getMessageStr("FOLLOW_WINDOW_MSG_TITLE"), toLazyLoading(WebApi.Caller.api_user_get_follow(param), 1f),
